The report filters trust whatever they are given. The company id is marked required, but that check never fails on a Guid, so an empty company id passes as a valid filter. The histogram filter accepts a month of 13, or a month with no year. The ficha filter accepts a start date later than its end date. Each of these produces an empty or meaningless report instead of an error the caller can act on. The filters should reject such input through standard data-annotation validation, and each failure should name the offending fields.

There are two filter classes, and both carry their whole contract as bare properties. `RelHistoFiltro` has `idEmpresa` with `[Required]`, plus nullable `Ano` and `Mes`. `RelatorioFichaFiltro` has the same `idEmpresa` plus nullable `DataIni` and `DataFim`. Nothing else constrains them. The header comment says idEmpresa is required, and the attribute suggests it is enforced, but it is not.

The cause is how `RequiredAttribute` works. It fails only on null, or on an empty or whitespace-only string when empty strings are disallowed. `idEmpresa` is a non-nullable `Guid`, so its boxed value is never null. A filter posted without a company id binds to `Guid.Empty` and validates cleanly. The report then runs against a company that cannot exist and comes back empty, with no hint of why.

The other gaps are about the filter's own meaning. In `RelHistoFiltro`, `Mes` is meant as a calendar month, but nothing stops 0 or 13. `Ano` has no bound either, yet it has to form a date somewhere downstream, and `DateTime` only covers years 1 to 9999. A `Mes` given without an `Ano` is also ambiguous: March of which year? In `RelatorioFichaFiltro`, a `DataIni` after `DataFim` describes an empty interval. It is almost certainly a swapped pair rather than an intent.

I want these checks to run wherever the attributes already run, so model binding and `Validator.TryValidateObject` report them the same way the `[Required]` does today. The single-field bounds fit `[Range]` directly. `[Range(1, 12)]` on `Mes` and `[Range(1, 9999)]` on `Ano` work on `int?` because `RangeAttribute` treats null as valid. That keeps both fields optional, as they are now.

The remaining rules do not fit a built-in attribute on one property: the empty Guid, `Mes` without `Ano`, and `DataIni` after `DataFim`. I considered a custom attribute, but it would be a new type used once per rule, and it would still have to reach across properties. Implementing `IValidatableObject` on each filter keeps every rule next to the fields it constrains. It needs the `System.ComponentModel.DataAnnotations` namespace the file already imports. It also needs `System.Collections.Generic` for `IEnumerable<ValidationResult>`, so that using line has to come in too.

Each `ValidationResult` carries member names, so a client can highlight the right inputs. The `Mes`-without-`Ano` error names both fields, and the reversed-range error names both dates.

Some examples. A `RelHistoFiltro` with a real company, `Ano = 2024` and `Mes = 13` is valid today; with the new lines the `Range` check on `Mes` fails. With `Mes = 3` and `Ano = null` it is valid today, and the new lines yield "Mes requires Ano." against both fields. A `RelatorioFichaFiltro` with `DataIni` of 2024-05-01 and `DataFim` of 2024-04-01 is valid today; the new lines report the reversed range. Equal dates stay valid, because the comparison is strictly greater-than. A default-constructed filter of either kind now fails on `idEmpresa`, where today it passes.

One ordering detail matters. Both the validator and the framework run `Validate` only after the property-level attributes pass. So a filter with `Mes = 13` and an empty company id first reports the month. The empty-id error shows up on the next attempt. This is standard behaviour and acceptable for a request filter.

Callers that construct these objects keep compiling, since only an interface, attributes and a method are added, and no names or defaults change. What they notice is that previously accepted bad input now fails validation. The result classes are left alone; they describe output, not input.

The header comment currently presents the required company id as a plain fact, so it needs to say the filters enforce it and the other rules. Tests should pin down each rule separately through `Validator.TryValidateObject` with `validateAllProperties` set:
- an empty Guid fails and a fresh Guid passes;
- `Mes` 0 and 13 fail while 1 and 12 pass;
- `Mes` without `Ano` fails, and `Ano` without `Mes` passes;
- a reversed date range fails, while equal dates, an open start and an open end all pass.

@@ -1,20 +1,36 @@
 /*
  * Report models for ficha records. The filters are scoped to one company, since idEmpresa is
- * required, and are optionally narrowed by year and month or by a date range. The result rows come
- * at several levels of detail, from histogram buckets and per-type counts down to full personal
- * records.
+ * required and may not be Guid.Empty, and are optionally narrowed by year and month or by a date
+ * range. The filters validate themselves: a month must be 1 to 12 and needs a year, and a date
+ * range may not start after it ends. The result rows come at several levels of detail, from
+ * histogram buckets and per-type counts down to full personal records.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Norbezo.SDK.Models
 {
-    public class RelHistoFiltro
+    public class RelHistoFiltro : IValidatableObject
     {
         [Required]
         public Guid idEmpresa { get; set; }
+        [Range(1, 9999)]
         public int? Ano { get; set; } = null;
+        [Range(1, 12)]
         public int? Mes { get; set; } = null;
+
+        /// <summary>
+        /// Rejects an empty idEmpresa, which [Required] alone lets through on a Guid, and a Mes
+        /// given without an Ano, since a month means nothing without its year.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (idEmpresa == Guid.Empty)
+                yield return new ValidationResult("idEmpresa must not be empty.", new[] { nameof(idEmpresa) });
+            if (Mes.HasValue && !Ano.HasValue)
+                yield return new ValidationResult("Mes requires Ano.", new[] { nameof(Mes), nameof(Ano) });
+        }
     }
 
     /// <summary>
@@ -33,12 +49,24 @@
         public int? Dia { get; set; }
     }
 
-    public class RelatorioFichaFiltro
+    public class RelatorioFichaFiltro : IValidatableObject
     {
         [Required]
         public Guid idEmpresa { get; set; }
         public DateTime? DataIni { get; set; } = null;
         public DateTime? DataFim { get; set; } = null;
+
+        /// <summary>
+        /// Rejects an empty idEmpresa and a range whose DataIni falls after its DataFim. Either
+        /// end may be left open, and equal dates are allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (idEmpresa == Guid.Empty)
+                yield return new ValidationResult("idEmpresa must not be empty.", new[] { nameof(idEmpresa) });
+            if (DataIni.HasValue && DataFim.HasValue && DataIni.Value > DataFim.Value)
+                yield return new ValidationResult("DataIni must not be after DataFim.", new[] { nameof(DataIni), nameof(DataFim) });
+        }
     }
 
     public class RelatorioFichaResumo
